When a player unlocks a hair or clothes color, it joins the rest of the palette in display order, and nothing tells the customization screens which entries were just earned. A fresh reward is easy to overlook among colors the player has had for ages. AvatarColors should let callers ask whether a given hair or clothes color is newly unlocked, get the number of new colors across both groups, and declare either group seen so its colors stop being new. This only needs to cover unlocks made in the current session; saved progress and the existing color lists stay as they are.

Unlocking a color today does three things once the early return is passed: the ID goes into unlockedHairColors or unlockedClothesColors, the FirstColorUnlock tutorial key is saved, and the ID is persisted. After that the ID is one integer among many in its list. The tutorial key carries no color ID, so it can say that some unlock happened but not which one.

The lists handed to callers make this worse. GetColors sorts its result by HSL, and its own comment says callers get display order rather than unlock order. That is right for a palette, but it means a new color can land anywhere in it. A caller that wants to put a badge on the fresh entry would have to keep its own copy of the IDs from before and compare. AvatarColors is where the unlock happens, so it is the natural place to remember it.

I keep two sets of IDs, newHairColors and newClothesColors, next to the two unlocked lists. Each unlock method adds the ID to its own set right after adding it to the unlocked list, before anything is persisted, so memory is still updated first and the calls into playerProgress keep their order. Because the insertion sits after the early return, an unlock request that is turned away there does not make a color new again. IsNewHairColor and IsNewClothesColor answer for one ID, and NewColorsCount adds up the two sets, which is enough for a badge on a menu button.

I considered two other shapes. One is a flag on ColorUnlock, so that each list entry carries its own state. But other code already builds empty ColorUnlock values and passes them around, and a copy held by a button would go on claiming to be new after the player had looked at it. The other is an alternative sort with new colors on top, which would shuffle a palette the player has learned. Asking by ID leaves both the struct and the order alone, and each caller decides how to show the answer.

The sets have to be emptied at some point, and only the caller knows when the player has actually looked. Clearing as a side effect of fetching a list would be a trap, since a screen may fetch more than once before it draws. So MarkHairColorsSeen and MarkClothesColorsSeen are explicit, and each clears only its own group. Pants fall back to the clothes defaults, so the pants chooser probably draws on the clothes group as well; marking clothes seen would then settle both, which seems acceptable for a shared palette.

Take ID 42 as an example. With the present code, UnlockHairColor( 42 ) puts 42 in the list and in the saved progress, and no later question separates it from older unlocks. With the sets in place, IsNewHairColor( 42 ) is true, IsNewClothesColor( 42 ) is false and NewColorsCount is 1. Unlocking 42 for clothes too brings the count to 2, because the groups are tracked apart. After MarkHairColorsSeen the hair answer is false, the clothes answer is still true and the count is back to 1.

The new state is deliberately not saved. Persisting it would need another progress entry, and a badge hint does not justify touching stored data. The consequence is that a color unlocked just before quitting is no longer new at the next start, because the sets begin empty with each AvatarColors. Player creates that object from its progress; I expect this to happen once per session, but it should be checked, since rebuilding it midway would drop the badges early.

A test should pin down that a freshly built object reports a count of 0, whatever the saved progress holds, and that a first unlock makes exactly that ID new in exactly that group. It should also check that unlocking the same ID again after its group was marked seen leaves it not new, that marking one group leaves the other untouched, and that marking a group seen makes no call on the player's progress.

@@ -45,6 +45,12 @@
 		private PlayerProgress playerProgress;
 		private List<int> unlockedHairColors = new List<int>();
 		private List<int> unlockedClothesColors = new List<int>();
+		/// <summary>
+		/// IDs unlocked through this object that the player has not seen yet. They live in memory
+		/// only, so colors loaded from PlayerProgress never count as new.
+		/// </summary>
+		private HashSet<int> newHairColors = new HashSet<int>();
+		private HashSet<int> newClothesColors = new HashSet<int>();
 		/// <summary>
 		/// Used by GetColors to sort every returned list.
 		/// </summary>
@@ -187,6 +193,7 @@
 			}
 
 			unlockedHairColors.Add( prefabID );
+			newHairColors.Add( prefabID );
 
 			playerProgress.AddToList( ProgressID.playerTutorial, TutorialKey.FirstColorUnlock, persistent: true );
 			playerProgress.AddToList( ProgressID.unlockedHairColors, prefabID, persistent: true );
@@ -202,6 +209,7 @@
 			}
 
 			unlockedClothesColors.Add( prefabID );
+			newClothesColors.Add( prefabID );
 
 			playerProgress.AddToList( ProgressID.playerTutorial, TutorialKey.FirstColorUnlock, persistent: true );
 			playerProgress.AddToList( ProgressID.unlockedClothesColors, prefabID, persistent: true );
@@ -242,6 +250,43 @@
 		public List<ColorUnlock> GetClothesColors()
 		{
 			return GetColors( unlockedClothesColors );
+		}
+
+		/// <summary>
+		/// How many hair and clothes colors are still new. An ID that is new in both groups counts
+		/// twice.
+		/// </summary>
+		public int NewColorsCount
+		{
+			get { return newHairColors.Count + newClothesColors.Count; }
+		}
+
+		/// <summary>
+		/// True if the hair color was unlocked through this object and MarkHairColorsSeen has not
+		/// been called since.
+		/// </summary>
+		public bool IsNewHairColor( int prefabID )
+		{
+			return newHairColors.Contains( prefabID );
+		}
+
+		public bool IsNewClothesColor( int prefabID )
+		{
+			return newClothesColors.Contains( prefabID );
+		}
+
+		/// <summary>
+		/// Call this once the player has looked at the hair colors. It saves nothing and leaves new
+		/// clothes colors new.
+		/// </summary>
+		public void MarkHairColorsSeen()
+		{
+			newHairColors.Clear();
+		}
+
+		public void MarkClothesColorsSeen()
+		{
+			newClothesColors.Clear();
 		}
 
 		/// <summary>
